Working out an entity's cache dependencies does too much work when views share dependencies. Every time a name turns up again, including names the projection does not have, its metadata is looked up afresh before the name is dropped. The first dependency request for an entity should cost one resolution per distinct name, with the same names returned in the same order, because cache preparation relies on it.

AddCacheDependencies starts each call with its most expensive work. It looks the name up in the app's sync entities, calls FindEntity for the projection and evaluates isView, and only then asks whether into already contains the name. A repeated name therefore pays for everything and contributes nothing. A name that FindEntity does not find is worse off, because it never enters into, so nothing remembers the miss and each further mention searches again. The view test is also computed for entities whose LuDependencies is null, where its answer cannot matter.

The array kept in _cacheDependencies already covers later calls on the same object, so what remains is the cost of the first walk. The cache preparer obtains an EntityInfo and asks it for its dependencies, and RecordType constructs EntityInfo objects; how often a fresh one is built for the same entity still has to be checked, but each fresh one pays for a full walk. How much a FindEntity call costs I can't tell from here either, though a search by projection and name is probably dearer than a hash set probe.

Simply moving the Contains check to the top would fix repeated known names but not repeated unknown ones, since into must hold only names found in the projection. I therefore separate the two roles: a visited set records every name on entry, found or not, and into becomes a plain list of results. visited.Add both tests and records in one step. Marking the name before expanding it still ends cycles. I considered replacing the recursion with an explicit stack, but that risks changing the order and does not reduce the number of lookups. For the view test, I check LuDependencies first, then the projection entity's own IsView, and consult the sync entities through a small IsSyncView helper only when those leave the question open. The condition is logically the same as before.

Take a view V with dependencies A and B, where A is itself a view depending on B and V, B has null LuDependencies, and all three are in the projection. Today the walk enters V, A, B, V, B, which makes five FindEntity calls and yields V, A, B. With the new lines it still enters five times, but two of those stop at visited, so there are three FindEntity calls, no sync entity lookups, and again V, A, B. If V and A both also name X, which the projection lacks, X is searched twice today and once afterwards, and is absent from the result either way.

The order holds because names are appended at the same point in the same depth-first walk, and the list cannot receive duplicates since only a first visit gets that far. If the starting entity itself is not found, the result is still empty. The comment saying the set doubles as the visited list becomes false and has to be rewritten. A test should pin the exact sequence for the cyclic example, count one FindEntity call per distinct name including X, and cover an entity that only the app's sync entities mark as a view, whose dependencies must still be expanded.

@@ -38,8 +38,8 @@
         {
             if (_cacheDependencies == null)
             {
-                var into = new HashSet<string>();
-                AddCacheDependencies(Name, into);
+                var into = new List<string>();
+                AddCacheDependencies(Name, new HashSet<string>(), into);
                 
                 _cacheDependencies = into.ToArray();
             }
@@ -47,31 +47,41 @@
             return _cacheDependencies;
         }
 
-        /// <summary>
-        /// Adds the entity and, if it is a view, recursively adds its LU dependencies. The set
-        /// doubles as the visited list, so a name already present is not expanded again and cycles
-        /// end. A name is added only when FindEntity finds it in this projection, while the view
-        /// test also checks the app's sync entities. Example: a view V with dependencies A and B,
-        /// both in the projection, gives {V, A, B}.
-        /// </summary>
-        private void AddCacheDependencies(string entityName, HashSet<string> into)
+        private bool IsSyncView(string entityName)
         {
             CpiEntity syncEntity = null;
             Metadata.CpiMetaData.App?.SyncEntities?.Entities?.TryGetValue(entityName, out syncEntity);
 
+            return syncEntity?.IsView() == true;
+        }
+
+        /// <summary>
+        /// Adds the entity and, if it is a view, recursively adds its LU dependencies. Every name
+        /// met goes into visited, found or not, so each is looked up only once and cycles end.
+        /// A name is added only when FindEntity finds it in this projection, while the view
+        /// test also checks the app's sync entities. Example: a view V with dependencies A and B,
+        /// both in the projection, gives {V, A, B}.
+        /// </summary>
+        private void AddCacheDependencies(string entityName, HashSet<string> visited, List<string> into)
+        {
+            if (!visited.Add(entityName))
+            {
+                return;
+            }
+
             var cpiEntity = Metadata.FindEntity(ProjectionName, entityName);
-            var isView = (syncEntity?.IsView() == true || (cpiEntity?.IsView() == true));
 
-            if (cpiEntity != null
-                && !into.Contains(entityName))
+            if (cpiEntity != null)
             {
                 into.Add(entityName);
                 
-                if (isView && cpiEntity.LuDependencies != null)
+                // The sync entities are consulted only when the answer still depends on them.
+                if (cpiEntity.LuDependencies != null
+                    && (cpiEntity.IsView() || IsSyncView(entityName)))
                 {
                     foreach (var luDependency in cpiEntity.LuDependencies)
                     {
-                        AddCacheDependencies(luDependency, into);
+                        AddCacheDependencies(luDependency, visited, into);
                     }
                 }
             }
